A vertical axis always draws its tick marks and their labels on the left. That works for the main y-axis, but an axis placed at the right border of a plot, as a secondary y-axis for a second quantity, ends up with its marks and numbers pointing into the diagram. I want a way to tell a vertical axis to put its tick marks and labels on the right-hand side. The axis description should then move to the left, so it stays clear of the labels. Existing axes must look exactly as they do now. Horizontal axes should reject the setting.

Today the side on which tick marks are drawn is fixed inside DrawTickMarks. The vector vTickDir is chosen from the axis type alone: (0, 1) for a horizontal axis and (-1, 0) for a vertical one. So the ticks of a vertical axis always point to the left. The labels follow the same rule. DrawLabel always passes 1 as the side argument of LabelPos, and DrawDescription always passes -1. Nothing on the axis object lets a caller influence any of these.

This is a gap in the axis's own job. The plot control positions axes through SetPos and SetLength, and a caller can already switch the tick spacing mode at runtime through SetUseTickMarkFixedDistance. A vertical axis placed at the right edge of the drawing area, however, still has its ticks and numbers drawn inwards over the diagram. No other setting can fix this.

The natural model is the existing runtime switch. I add a private flag m_bMirrored, initialised to false in the constructor next to m_bTickMarkFixedDistance, plus a public SetMirrored(bool) and a read-only IsMirrored. I keep it out of PlotAxisConfig on purpose. That config is application data that callers construct and pass to SetConfig. It is also probably shared between axes, since one config object is applied to m_aYCommon. A per-instance display option belongs with the runtime state, as m_bTickMarkFixedDistance already does.

I restrict the option to vertical axes. A secondary axis at the right border is the case that needs it. Mirroring a horizontal axis would mean placing labels above it through the negative side of LabelPos. DrawDescription already uses that negative side for the description. Whether the label helper positions tick labels correctly above a horizontal axis still has to be checked, and I do not want to disturb how the horizontal description is placed today. So SetMirrored(true) on a horizontal axis throws an ArgumentException, in the same style as SetConfig's "Type must be equal" check. SetMirrored(false) is always accepted, so resetting is harmless whatever the type.

Instead of sprinkling m_bMirrored checks through the drawing code, I introduce two small private properties next to the setter. TickDir returns the tick direction: (0, 1) for horizontal, unchanged, and for vertical (1, 0) when mirrored or (-1, 0) otherwise. LabelSide returns 1.0 normally and -1.0 when mirrored. DrawTickMarks then takes vTickDir from TickDir. All later uses of vTickDir in that method pick up the new direction without further changes, because they only receive it as a variable. That includes the major marks and every DrawMinorMarks call. I also correct the misleading comment above it, which calls the tick direction "axis in global coords".

DrawLabel passes LabelSide instead of the literal 1. Its leading comment claims the label goes "towards the side where there is more space", which was never true and becomes more wrong now. I reword it to say the label sits on the side the tick marks point to. DrawDescription passes -LabelSide instead of -1, so the description is always on the opposite side from the tick labels. For an unmirrored axis that is -(1.0) = -1, identical to today.

Take a vertical axis and a major mark at global x = 400. Today vTickDir is (-1, 0), so the tick runs from x = 400 towards smaller x. The label is requested with side 1, which puts it left of the axis, and the description is requested with side -1. After SetMirrored(true), TickDir is (1, 0), so the same tick runs from x = 400 towards larger x. The label is requested with side -1, right of the axis, and the description with side 1, on the left of the arrow end. With the flag left at its default of false, TickDir yields (-1, 0), LabelSide yields 1.0 and the description side is -1. These are exactly the values the current code hard-codes, so every existing plot renders the same.

Some things are deliberately untouched. DrawGridLine draws across the whole diagram regardless of tick side, so grid lines need no change. DrawAxis and the arrow head do not depend on the side either. The conversion functions GlobalToAxis and AxisToGlobal, and Origin and Delta, are unaffected, so the transforms the diagram builds from Delta and Range stay the same. That matters because PlotDiagram and the cursor code rely on them. The minor-mark spacing and the 100-tick limits are also independent of the side.

A test should construct a vertical PlotAxis with a recording draw context, draw tick marks with SetMirrored(true), and assert that every tick line ends at a larger x than it starts. It should also assert that the label text positions lie to the right of the axis position. The same drawing without the call must match the current output exactly. A further case should pin down that SetMirrored(true) on a horizontal axis throws ArgumentException, that SetMirrored(false) on it does not, and that IsMirrored reflects the last accepted value.

@@ -42,6 +42,10 @@
 
     bool m_bTickMarkFixedDistance;
 
+    // true iff tick marks and their labels are drawn on the right side of a vertical axis
+    // instead of the left one, e.g. for a secondary y-axis at the right border of a plot.
+    bool m_bMirrored;
+
     public PlotAxis(PlotAxisConfig cfg, Vector2 vPos, double dLength, IDisplayDriver driver)
     { 
       if (dLength <= 0) 
@@ -67,6 +71,7 @@
       m_font = null;
 
       m_bTickMarkFixedDistance = false;
+      m_bMirrored = false;
 
       // Apply actual settings.
       SetConfig(cfg);
@@ -182,6 +187,35 @@
       m_bTickMarkFixedDistance = bTickMarkFixedDistance;
     }
 
+    // Places tick marks and their labels on the right side of a vertical axis instead of the left one.
+    // The description is then drawn on the left side. Horizontal axes cannot be mirrored.
+    public void SetMirrored(bool bMirrored)
+    {
+      if (bMirrored && Type != PlotAxisConfig.EType.Vert)
+      {
+        throw new ArgumentException("SetMirrored: only vertical axes can be mirrored");
+      }
+      m_bMirrored = bMirrored;
+    }
+
+    public bool IsMirrored { get { return m_bMirrored; } }
+
+    // Direction in which the tick marks point away from the axis, in global coords.
+    private Vector2 TickDir
+    {
+      get
+      {
+        if (Type == PlotAxisConfig.EType.Horz)
+        {
+          return new Vector2(0, 1);
+        }
+        return m_bMirrored ? new Vector2(1, 0) : new Vector2(-1, 0);
+      }
+    }
+
+    // Side argument of LabelPos for tick mark labels: 1 for the default side, -1 for the mirrored side.
+    private double LabelSide { get { return m_bMirrored ? -1.0 : 1.0; } }
+
     // Conversion from global vector coords
     public double GlobalToAxis(Vector2 vGlobal)
     {
@@ -220,7 +254,8 @@
       if (m_cfg.bDrawDescription)
       {
         Vector2 vRef = Pos + Delta;
-        Vector2 vLabel = LabelPos(ctx, m_cfg.stDescription, vRef, 3, m_font, Type, -1, AxisToGlobal(MaxVal));
+        // the description goes to the side opposite to the tick mark labels
+        Vector2 vLabel = LabelPos(ctx, m_cfg.stDescription, vRef, 3, m_font, Type, -LabelSide, AxisToGlobal(MaxVal));
         ctx.DrawText(m_cfg.stDescription, vLabel, m_font, m_brushLabel);
       }
     }
@@ -253,8 +288,8 @@
       // smallest multiple of dTickDist greater than the minimal value
       double t0 = Math.Ceiling(MinVal / dTickDist) * dTickDist;
 
-      // axis in global coords (our axes are either vertical or horizontal)
-      var vTickDir = (Type == PlotAxisConfig.EType.Horz)  ? new Vector2(0, 1) : new Vector2(-1, 0);
+      // direction of the tick marks in global coords (our axes are either vertical or horizontal)
+      var vTickDir = TickDir;
 
       double dMinorTickDist = dTickDist / uiRatioMinorToMajorTick;
       if (ticks == 0)
@@ -420,10 +455,10 @@
       return vRef - vLabelPos;
     }
 
-    // Draws a label towards the side where there is more space
+    // Draws a label beside the tick mark, on the side the tick marks point to
     private void DrawLabel(IDrawContext ctx, string st, Vector2 vMarkGlobal)
     {
-      Vector2 vLabelPos = LabelPos(ctx, st, vMarkGlobal, m_cfg.sclMajor.dTickMarkLength, m_font, m_cfg.etType, 1, AxisToGlobal(MaxVal));
+      Vector2 vLabelPos = LabelPos(ctx, st, vMarkGlobal, m_cfg.sclMajor.dTickMarkLength, m_font, m_cfg.etType, LabelSide, AxisToGlobal(MaxVal));
       ctx.DrawText(st, vLabelPos, m_font, m_brushLabel);
     }
 
